The XAML and HTML rewriting misreads legal tags. A ">" inside a quoted attribute value ends the tag early, and an apostrophe inside a double-quoted value ends the value early. Image tags broken over lines and spaces around "=" are not recognised. An img whose code attribute holds f'(x) or a>b therefore loses part of its formula, and formula paragraphs can be cut in the middle of an image. Quoted values should come through the conversion whole, whichever quote style the source uses. Results for tags that are already read correctly must stay the same.

The trouble comes from two patterns that are repeated through the class. Tags are found with an opening name, a lazy run of any character, and the first ">" that follows. Attributes are found as a name, an equals sign, either quote, a lazy run, and then either quote again. Neither pattern knows that a quoted value is a unit, so both can stop inside one.

The attribute pattern does the most visible damage in ReplaceContentDiagonal, because that method rebuilds each tag from what it parsed. Take `<img code="f'(x)\to 0" src="a.png">`. The value opens with a double quote, but the apostrophe is accepted as its end, so the code value is read as `f`. The rest matches no attribute until src, and the tag comes out as `<img  code="f" src="a.png" />`. A prime is ordinary notation in a formula, so this is a plausible input and a silent loss.

The tag pattern fails in a different way. For `<img code="a>b" src="x">` the match is only `<img code="a>`. No closing quote is left in that fragment, so no attribute is found and it is replaced by `<img  />`. The remaining `b" src="x">` stays in the document as text. Both the formula and the source are gone from the tag.

The XAML side has the same weakness. GetImageList collects full tag text to be used as split separators, so an image such as `<Image uid="t" code="a>b" />` is recorded as `<Image uid="t" code="a>`. Splitting there puts the tail of the image into the next text piece, and the wrapping Span lands inside the attribute. Paragraph opening tags suffer too: with `<Paragraph Tag="a>b">x</Paragraph>` the inner text is taken as `b">x` instead of `x`.

I want one definition of what the inside of a tag looks like and to build the Image, img and Paragraph expressions from it. A step inside a tag is either an equals sign followed by a complete quoted value, or any single character other than ">". A ">" inside quotes is then consumed with its value, and the first one outside quotes ends the tag. Because the negated classes also accept newlines, a tag broken over several lines is recognised, which the current dot does not allow.

I make each step an atomic group. Without that, a quoted value could be consumed either whole or character by character, and a truncated tag with many attributes and no closing ">" would make the engine try the combinations. With the choice fixed at each step there is only one way through the text. Tying the quoted alternative to the equals sign also means that a stray quote elsewhere in a tag is just another character and does not start swallowing text.

For attributes, the closing quote becomes a back-reference to the opening one, and whitespace is allowed around the equals sign. The group numbers stay as they are, with the name in group 1 and the value in group 3, so the code that reads them keeps its shape. At present `uid = "lt"` yields no attribute at all, so such an image is not seen as a formula; it will be afterwards.

Reading values correctly creates a new duty when writing them. Today every value is put back in double quotes. For `<img alt='say "hi"' src="x">` the present code reads alt as `say ` and drops the rest. Once the full value is read, putting double quotes around it would produce broken markup. A value that contains a double quote must have come from a single-quoted attribute, so it cannot contain a single quote, and writing it back in single quotes is safe. Every other value keeps double quotes. I prefer this to turning the inner quotes into entities, because the text of the value then stays as the author wrote it.

I considered loading the content into an XML parser. That could suit the XAML, but the img method accepts HTML, including bare attributes and unclosed tags that an XML parser rejects. A parser would also reserialise the whole document and change spacing and quoting in parts this class has no reason to touch. Better expressions over the same raw string keep the effect local.

The uid test is written out in both IsExistFormula overloads, in GetFormulaCount and in GetImageList. Correcting the attribute pattern in each copy would invite the copies to drift apart, so I move the lookup into one helper that returns the uid or null and another that decides whether a uid marks a formula. The string overload can then hand its matches to the other overload. GetImageList still needs to tell a missing uid from an ordinary one, which is why the lookup returns null and not an empty string: an image with `uid=""` remains a split separator and one without any uid does not.

The lookup stops at the first uid it meets, whereas the current loops look at every one. A tag with two uid attributes is not well-formed XAML, so I accept that. In FormulaConvert the inner paragraph text is currently obtained by running the paragraph pattern a second time over the matched text. Group 1 of the existing match already holds it, and using that avoids a second pattern that would have to be kept in step.

With the new expressions, the f'(x) tag becomes one whose code value is the full formula, with its single backslash swapped for the marker as the method intends, followed by `src="a.png"`. The a>b tag becomes `<img  code="a>b" src="x" />`. A plain `<img src='x' alt>` still gives `<img  src="x" />`, double space included, because I leave the rebuilding prefix and the dropping of bare attributes alone.

Malformed markup is the one place where I expect a difference nobody asks for. If a value opens with a quote that is never closed within its tag but another such quote appears later in the text, the value now runs on to that later quote. HTML readers treat it the same way. If no later quote exists, the step falls back to single characters and the tag ends at the next ">", as it does now.

Tests should pin ReplaceContentDiagonal for an apostrophe in double quotes, a double quote in single quotes, a ">" in a value, a line break between attributes, and spaces around "=". For FormulaConvert I would use a paragraph containing an `lt` image and a `t` image with ">" in one of its values, and check that the second image appears intact in the result. A few ordinary tags and paragraphs compared against their present output would guard the promise that nothing else moves, and an image without a uid beside one with an empty uid would hold the null distinction in place.

@@ -5,7 +5,8 @@
  * then passes the inner text of each Paragraph to ReplaceParagraphContent and substitutes the
  * rebuilt paragraph. ReplaceParagraphContent cuts the paragraph at the other uid-bearing images,
  * wraps each text piece in a centred Span and the whole in a bottom-aligned Span. All tag and
- * attribute handling is done with regular expressions over the raw string. ReplaceContentDiagonal
+ * attribute handling is done with regular expressions over the raw string. They step over quoted
+ * values, so a ">" or a line break inside one does not end a tag. ReplaceContentDiagonal
  * rebuilds every img tag and swaps backslashes in its code attribute for a marker string.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         //替换后的结束标记
         private const string xamlReplaceEnd = "</Span></Paragraph></FlowDocument>";
 
+        // One step inside a tag: "=" with a complete quoted value, or any character except ">".
+        // The group is atomic, so a tag that is never closed does not cause heavy backtracking.
+        private const string tagStep = "(?>=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])";
+        //Image标签
+        private static readonly Regex imageTagRegex = new Regex("<Image" + tagStep + "+>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        //img标签
+        private static readonly Regex imgTagRegex = new Regex("<img" + tagStep + "+>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        //Paragraph标签
+        private static readonly Regex paragraphRegex = new Regex("<Paragraph" + tagStep + "*>([\\s\\S]*?)</Paragraph>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Attributes are read as name="value" or name='value', and the value ends at the same kind
+        // of quote that opened it. Group 1 is the name and group 3 the value, so
+        // <Image height="20" uid="lt" /> gives (height, 20) and (uid, lt).
+        private static readonly Regex attributeRegex = new Regex("([^\\s=]+)\\s*=\\s*(\"|')([\\s\\S]*?)\\2", RegexOptions.Compiled);
+
         public static string FormulaConvert(string content)
         {
             // This quick check for "<Image" is case-sensitive, unlike the regexes, so content
@@ -38,15 +53,12 @@
             }
 
             //获取其中的Image标签列表
-            Regex regexImg = new Regex(@"<Image.+?>", RegexOptions.IgnoreCase
-                     | RegexOptions.Compiled);
-            MatchCollection imgMatches = regexImg.Matches(content);
+            MatchCollection imgMatches = imageTagRegex.Matches(content);
 
             //获取其中Paragraph标签的列表
-            Regex regexParagraph = new Regex("<Paragraph[\\s\\S]*?>([\\s\\S]*?)</Paragraph>", RegexOptions.IgnoreCase);
             // Non-greedy, so each match runs from a <Paragraph ...> tag to the nearest
             // </Paragraph>, and group 1 is the inner text.
-            MatchCollection ParagraphMatches = regexParagraph.Matches(content);
+            MatchCollection ParagraphMatches = paragraphRegex.Matches(content);
             if (ParagraphMatches.Count > 0)
             {
                 // The matches come from the original string while content is being rewritten.
@@ -55,7 +67,7 @@
                 foreach (Match match in ParagraphMatches)
                 {
                     string oldStr = match.Groups[0].Value;
-                    string oldParagraphContent = System.Text.RegularExpressions.Regex.Replace(oldStr, "<Paragraph[\\s\\S]*?>([\\s\\S]*?)</Paragraph>", "$1", RegexOptions.IgnoreCase);
+                    string oldParagraphContent = match.Groups[1].Value;
                     // An empty paragraph is left as it is.
                     if (!string.IsNullOrEmpty(oldParagraphContent))
                     {
@@ -89,9 +101,7 @@
                 return "<Paragraph><Span BaselineAlignment=\"Bottom\">" + oldParagraphContent + " </Span></Paragraph>";
             }
             //获取其中的Image标签列表
-            Regex regexImg = new Regex(@"<Image.+?>", RegexOptions.IgnoreCase
-                     | RegexOptions.Compiled);
-            MatchCollection imgMatches = regexImg.Matches(oldParagraphContent);
+            MatchCollection imgMatches = imageTagRegex.Matches(oldParagraphContent);
 
             //获取Image
             if (IsExistTable(oldParagraphContent))
@@ -206,65 +216,44 @@
             // Returns true at the first <Image ...> tag that has an attribute named uid (name
             // compared ignoring case) whose value is exactly "lt" or "sw" (value compared with
             // case).
-            Regex regexImg = new Regex(@"<Image.+?>", RegexOptions.IgnoreCase
-                      | RegexOptions.Compiled);
-            MatchCollection imgMatches = regexImg.Matches(content);
-
-            if (imgMatches.Count <= 0)
-            {
-                return false;
-            }
-            foreach (Match match in imgMatches)
-            {
-                string imgStr = match.Groups[0].Value;
-                if (string.IsNullOrEmpty(imgStr))
-                {
-                    continue;
-                }
-                // Attributes are read as name="value" or name='value' with nothing around "=".
-                // Group 1 is the name and group 3 the value, so <Image height="20" uid="lt" />
-                // gives (height, 20) and (uid, lt).
-                MatchCollection keyValueMatches = Regex.Matches(imgStr, "([^\\s=]+)=(\"|')(.*?)(\"|')");
-                if ((keyValueMatches.Count > 0))
-                {
-                    foreach (Match keyValueMatch in keyValueMatches)
-                    {
-                        if (keyValueMatch.Groups[1].Value.ToLower() == "uid")
-                        {
-                            if (keyValueMatch.Groups[3].Value == "lt" || keyValueMatch.Groups[3].Value == "sw")
-                            {
-                                return true;
-                            }
-                        }
-                    }
+            return IsExistFormula(imageTagRegex.Matches(content));
+        }
+        private static bool IsExistFormula(MatchCollection matches)
+        {
+            foreach (Match match in matches)
+            {
+                if (IsFormulaUid(GetUid(match.Value)))
+                {
+                    return true;
                 }
             }
             return false;
         }
-        private static bool IsExistFormula(MatchCollection matches)
-        {
-            foreach (Match match in matches)
-            {
-                string imgStr = match.Groups[0].Value;
-                if (string.IsNullOrEmpty(imgStr)) { continue; }
-                MatchCollection keyValueMatches = Regex.Matches(imgStr, "([^\\s=]+)=(\"|')(.*?)(\"|')");
-
-                //遍历所有属性
-                if ((keyValueMatches.Count > 0))
-                {
-                    foreach (Match keyValueMatch in keyValueMatches)
-                    {
-                        if (keyValueMatch.Groups[1].Value.ToLower() == "uid")
-                        {
-                            if (keyValueMatch.Groups[3].Value == "lt" || keyValueMatch.Groups[3].Value == "sw")
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// 获取标签的uid属性值，没有uid属性时返回null
+        /// </summary>
+        /// <param name="imgStr"></param>
+        /// <returns></returns>
+        private static string GetUid(string imgStr)
+        {
+            //遍历所有属性
+            foreach (Match keyValueMatch in attributeRegex.Matches(imgStr))
+            {
+                if (keyValueMatch.Groups[1].Value.ToLower() == "uid")
+                {
+                    return keyValueMatch.Groups[3].Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断uid是否表示公式
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private static bool IsFormulaUid(string uid)
+        {
+            return uid == "lt" || uid == "sw";
         }
         /// <summary>
         /// 是否有表格
@@ -291,24 +280,9 @@
             int imgCount = 0;
             foreach (Match match in matches)
             {
-
-                string imgStr = match.Groups[0].Value;
-                if (string.IsNullOrEmpty(imgStr)) { continue; }
-                MatchCollection keyValueMatches = Regex.Matches(imgStr, "([^\\s=]+)=(\"|')(.*?)(\"|')");
-
-                //遍历所有属性
-                if ((keyValueMatches.Count > 0))
-                {
-                    foreach (Match keyValueMatch in keyValueMatches)
-                    {
-                        if (keyValueMatch.Groups[1].Value.ToLower() == "uid")
-                        {
-                            if (keyValueMatch.Groups[3].Value == "lt" || keyValueMatch.Groups[3].Value == "sw")
-                            {
-                                imgCount++;
-                            }
-                        }
-                    }
+                if (IsFormulaUid(GetUid(match.Value)))
+                {
+                    imgCount++;
                 }
             }
             return imgCount;
@@ -326,23 +300,11 @@
             List<string> imgList = new List<string>();
             foreach (Match match in matches)
             {
-
-                string imgStr = match.Groups[0].Value;
-                if (string.IsNullOrEmpty(imgStr)) { continue; }
-                MatchCollection keyValueMatches = Regex.Matches(imgStr, "([^\\s=]+)=(\"|')(.*?)(\"|')");
-
-                //遍历所有属性
-                if ((keyValueMatches.Count > 0))
-                {
-                    foreach (Match keyValueMatch in keyValueMatches)
-                    {
-                        if (keyValueMatch.Groups[1].Value.ToLower() == "uid")
-                        {
-                            if (keyValueMatch.Groups[3].Value == "lt" || keyValueMatch.Groups[3].Value == "sw")
-                                continue;
-                            imgList.Add(imgStr);
-                        }
-                    }
+                string uid = GetUid(match.Value);
+                // null means no uid at all; an empty uid still makes the image a separator.
+                if (uid != null && !IsFormulaUid(uid))
+                {
+                    imgList.Add(match.Value);
                 }
             }
             return imgList;
@@ -363,9 +325,7 @@
                 return content;
 
             //获取其中的Image标签列表
-            Regex regexImg = new Regex(@"<img.+?>", RegexOptions.IgnoreCase
-                      | RegexOptions.Compiled);
-            MatchCollection imgMatches = regexImg.Matches(content);
+            MatchCollection imgMatches = imgTagRegex.Matches(content);
             if (imgMatches.Count <= 0)
             {
                 return content;
@@ -374,11 +334,12 @@
             {
                 string imgStr = match.Groups[0].Value;
                 // Each tag is rebuilt from its parsed attributes: values are re-quoted with double
-                // quotes, anything not in name="value" form is dropped, and the tag ends with "
-                // />". Example: <img src='x' alt> comes out as <img  src="x" />.
+                // quotes (single quotes if the value holds a double quote), anything without a
+                // quoted value is dropped, and the tag ends with " />". Example: <img src='x' alt>
+                // comes out as <img  src="x" />.
                 string replaceStr = "<img ";
                 if (string.IsNullOrEmpty(imgStr)) { continue; }
-                MatchCollection keyValueMatches = Regex.Matches(imgStr, "([^\\s=]+)=(\"|')(.*?)(\"|')");
+                MatchCollection keyValueMatches = attributeRegex.Matches(imgStr);
 
                 //遍历所有属性
                 foreach (Match keyValueMatch in keyValueMatches)
@@ -396,7 +357,10 @@
                             value = value.Replace(@"\", @"@#$QWER*@");
                         }
                     }
-                    replaceStr += " " + keyValueMatch.Groups[1].Value + "=\"" + value + "\"";
+                    // A value holding a double quote was written in single quotes, so it cannot
+                    // hold a single quote and is safe to write back the same way.
+                    string quote = value.Contains("\"") ? "'" : "\"";
+                    replaceStr += " " + keyValueMatch.Groups[1].Value + "=" + quote + value + quote;
                 }
 
                 replaceStr += " />";
